When a transaction response is filled from a second terminal message, it forgets payment details the first one delivered: anything the new message omits becomes null. The card read result is also never updated, so a card that arrives late still counts as unread.

A follow-up message should add to the payment details already held, and the read result should match the card number held. An all-zero or blank number must not displace a real one. Response code, authorization code and the passwords should keep following the latest message only. A very short card number should count as read instead of throwing.

RedebanResponse is filled in two steps that are not equally repeatable. The constructor calls ProcessRedebanMessage, which copies field values into properties, and only afterwards works out ReadCardResult from CardNumber. For one message that order is fine. It stops being fine when ProcessRedebanMessage runs again on an object that already exists.

That second call is a real route. ResponseHandler has a ProcessRedebanMessage of its own that takes an existing response and passes another message to it. The method is therefore used as an update, while its body is written as a first fill: every property is assigned straight from GetFieldValue, whatever it held before.

Two faults follow. The header comment says that fields the terminal did not send stay null, so GetFieldValue evidently gives null for an absent field, and a plain assignment writes that null over a good value. Separately, ReadCardResult is computed in the constructor alone, so it describes the first message for as long as the object lives, even after CardNumber has changed.

Take a first message with card number "123456789012" and receipt number "000451", then a second that carries only a response code. Under the present lines CardNumber and PaymentReceiptNumber are null after the second call, while ReadCardResult is still 0: the object claims a card was read and has no card. With the new lines both values survive and ReadCardResult is 0 for a reason.

The reverse order is worse. If the first message has no card number, ReadCardResult is -1. A second message with "123456789012" sets CardNumber today but leaves the result at -1. ResponseHandler treats -1 as a card that was not read, so a late card can end in a read error. After the change the second call gives 0.

For most properties the remedy is to fall back to the current value with the null-coalescing operator. On a fresh object the current value is null, so the first fill gives exactly what it gives now. A field that is sent but empty is not null, so an empty string still replaces the old value. I keep that, because the terminal did say something about the field.

I could instead build a new RedebanResponse for each message and let the caller combine the two. That would push knowledge of every field out of the class whose job is to hold them, and the existing entry point updates in place anyway. A loop over RedebanField with reflection would be shorter, but it would hide a mapping that is now easy to read and search, so I keep one explicit assignment per property.

Not every field should be carried over. TransactionResponseCode and AuthorizationCode are the verdict of a message, and ResponseHandler derives the result code and authorization status from the response code. If a later message brought no code, keeping an earlier approval would let an old answer stand in for a missing one. Those two assignments stay plain, so they become null when the latest message lacks them, as they do now.

SupervisorPassword and RechargeProviderUserPassword stay plain as well. They are inputs to a single step and not details of the payment, so there is no reason for them to outlive the message that carried them. The comment on ProcessRedebanMessage has to state both exceptions, otherwise the mixed assignments would look like an oversight and someone would tidy them into one form.

CardNumber needs more than the fallback. The present rule treats a number as unread when its first six characters are "000000" and everything from index 8 on is "0000". If such a number came in a follow-up, a plain fallback would accept it, drop the real card and turn ReadCardResult to -1. So a blank or all-zero number may fill an empty slot but may not replace a real number. A different real number still wins.

The same test now serves both the choice of number and the read result, so it belongs in one small predicate. The old expression can only match a string of exactly twelve characters, since the part from index 8 must equal "0000". Checking for length twelve, the leading "000000" and the trailing "0000" is therefore equivalent for every number the old expression could evaluate: "000000120000" still gives -1 and "123456789012" still gives 0.

It differs only where the old expression fails. Substring(0, 6) throws on "1234", and Substring(8) throws on "0000001". Today that surfaces in the constructor only; once the rule also runs for follow-up messages, it would start throwing there too. With a length check neither can happen, and both count as read, because neither is the placeholder. Whether the masking of the card number in ResponseHandler copes with so short a value still has to be checked.

Computing ReadCardResult moves to the end of ProcessRedebanMessage, after CardNumber is settled, and the constructor no longer needs its own calculation. The other three results remain set to 1 in the constructor and are not touched by a follow-up. One visible consequence is that the JSON from ToString, which ResponseHandler passes on as AdditionalId, contains the retained details after a second message. Its property names do not change, as the helpers are private methods.

Carrying values over assumes that one response object belongs to one transaction. That is probably so, given that TransactionType is fixed in the constructor, but the callers of the update route should be checked. Tests should pin a single message giving the same properties as before, a sparse follow-up keeping the receipt number, a late card turning -1 into 0, "000000120000" failing to displace "123456789012", a missing response code ending as null, and "1234" being accepted without an exception.

@@ -1,8 +1,9 @@
 /*
  * Flattens a parsed RedebanMessage into named string properties, one per field type in
  * RedebanField. The constructor sets the initialize, process and cancel results to 1, copies the
- * field values, then derives ReadCardResult from the card number. Fields the terminal did not send
- * stay null, and ToString turns the whole object into JSON.
+ * field values and derives ReadCardResult from the card number. A later message for the same
+ * transaction adds to the payment details already held. Fields the terminal did not send stay null,
+ * and ToString turns the whole object into JSON.
  */
 using System;
 using MelveDex.Domain.EFT;
@@ -15,6 +16,7 @@
     {
         public TransactionType TransactionType { get; set; }
         public short InitializeTransactionResult { get; set; }
+        /// <summary>0 when CardNumber holds a real card number, otherwise -1.</summary>
         public short ReadCardResult { get; set; }
         public short ProcessTransactionResult { get; set; }
         public short CancelTransactionResult { get; set; }
@@ -56,7 +58,7 @@
         public string TransactionDiscount { get; set; }
         public string RechargeProviderUserPassword { get; set; }
         /// <summary>
-        /// ReadCardResult is computed after ProcessRedebanMessage because it reads CardNumber.
+        /// ReadCardResult is set by ProcessRedebanMessage, together with CardNumber.
         /// </summary>
         internal RedebanResponse(TransactionType transactionType, RedebanMessage message)
         {
@@ -65,55 +67,53 @@
             ProcessTransactionResult = 1;
             CancelTransactionResult = 1;
             ProcessRedebanMessage(message);
-            // -1 when no card number came back, or when its first six characters are "000000" and
-            // everything from index 8 on is "0000". For example, "000000120000" gives -1 and
-            // "123456789012" gives 0.
-            ReadCardResult = string.IsNullOrEmpty(CardNumber) ? ((short)-1) : ((!(CardNumber.Substring(0, 6) == "000000") || !(CardNumber.Substring(8) == "0000")) ? ((short)0) : ((short)(-1)));
         }
 
         /// <summary>
         /// Each property takes the first field of the matching type through GetFieldValue; later
-        /// duplicates are ignored.
+        /// duplicates are ignored. Payment details the message does not carry keep their value, but
+        /// the response code, the authorization code and the two passwords follow this message alone.
         /// </summary>
         internal void ProcessRedebanMessage(RedebanMessage message)
         {
             TransactionResponseCode = message.GetFieldValue(RedebanField.transactionResponseCode);
             AuthorizationCode = message.GetFieldValue(RedebanField.authorizationCode);
-            POSEntryMode = message.GetFieldValue(RedebanField.posEntryMode);
-            CardNumber = message.GetFieldValue(RedebanField.cardNumber);
-            AdditionalReference = message.GetFieldValue(RedebanField.additionalReference);
-            CashierCode = message.GetFieldValue(RedebanField.cashierCode);
-            AccountType = message.GetFieldValue(RedebanField.accountType);
-            Franchise = message.GetFieldValue(RedebanField.franchise);
-            TransactionAmount = message.GetFieldValue(RedebanField.transactionAmount);
-            TransactionIVAValue = message.GetFieldValue(RedebanField.transactionIVAValue);
-            TransactionBaseValue = message.GetFieldValue(RedebanField.transactionBaseValue);
-            TipAmount = message.GetFieldValue(RedebanField.tipAmount);
-            TransactionINCValue = message.GetFieldValue(RedebanField.transactionINCValue);
-            PaymentReceiptNumber = message.GetFieldValue(RedebanField.paymentReceiptNumber);
-            POSInvoiceNumber = message.GetFieldValue(RedebanField.posInvoiceNumber);
-            FeesToDeferPayment = message.GetFieldValue(RedebanField.feesToDeferPayment);
-            TypeOfAuthorizer = message.GetFieldValue(RedebanField.typeOfAuthorizer);
-            DocumentType = message.GetFieldValue(RedebanField.documentType);
-            DocumentNumber = message.GetFieldValue(RedebanField.documentNumber);
-            TelephoneNumber = message.GetFieldValue(RedebanField.telephoneNumber);
-            BankCode = message.GetFieldValue(RedebanField.bankCode);
-            AccountNumber = message.GetFieldValue(RedebanField.accountNumber);
-            CheckNumber = message.GetFieldValue(RedebanField.checkNumber);
-            RRN = message.GetFieldValue(RedebanField.rrn);
-            TerminalNumber = message.GetFieldValue(RedebanField.terminalNumber);
-            EstablishmentCode = message.GetFieldValue(RedebanField.establishmentCode);
-            Date = message.GetFieldValue(RedebanField.date);
-            Time = message.GetFieldValue(RedebanField.time);
-            PostDatedCheckDetail = message.GetFieldValue(RedebanField.postDatedCheckDetail);
+            POSEntryMode = message.GetFieldValue(RedebanField.posEntryMode) ?? POSEntryMode;
+            CardNumber = SelectCardNumber(message.GetFieldValue(RedebanField.cardNumber));
+            AdditionalReference = message.GetFieldValue(RedebanField.additionalReference) ?? AdditionalReference;
+            CashierCode = message.GetFieldValue(RedebanField.cashierCode) ?? CashierCode;
+            AccountType = message.GetFieldValue(RedebanField.accountType) ?? AccountType;
+            Franchise = message.GetFieldValue(RedebanField.franchise) ?? Franchise;
+            TransactionAmount = message.GetFieldValue(RedebanField.transactionAmount) ?? TransactionAmount;
+            TransactionIVAValue = message.GetFieldValue(RedebanField.transactionIVAValue) ?? TransactionIVAValue;
+            TransactionBaseValue = message.GetFieldValue(RedebanField.transactionBaseValue) ?? TransactionBaseValue;
+            TipAmount = message.GetFieldValue(RedebanField.tipAmount) ?? TipAmount;
+            TransactionINCValue = message.GetFieldValue(RedebanField.transactionINCValue) ?? TransactionINCValue;
+            PaymentReceiptNumber = message.GetFieldValue(RedebanField.paymentReceiptNumber) ?? PaymentReceiptNumber;
+            POSInvoiceNumber = message.GetFieldValue(RedebanField.posInvoiceNumber) ?? POSInvoiceNumber;
+            FeesToDeferPayment = message.GetFieldValue(RedebanField.feesToDeferPayment) ?? FeesToDeferPayment;
+            TypeOfAuthorizer = message.GetFieldValue(RedebanField.typeOfAuthorizer) ?? TypeOfAuthorizer;
+            DocumentType = message.GetFieldValue(RedebanField.documentType) ?? DocumentType;
+            DocumentNumber = message.GetFieldValue(RedebanField.documentNumber) ?? DocumentNumber;
+            TelephoneNumber = message.GetFieldValue(RedebanField.telephoneNumber) ?? TelephoneNumber;
+            BankCode = message.GetFieldValue(RedebanField.bankCode) ?? BankCode;
+            AccountNumber = message.GetFieldValue(RedebanField.accountNumber) ?? AccountNumber;
+            CheckNumber = message.GetFieldValue(RedebanField.checkNumber) ?? CheckNumber;
+            RRN = message.GetFieldValue(RedebanField.rrn) ?? RRN;
+            TerminalNumber = message.GetFieldValue(RedebanField.terminalNumber) ?? TerminalNumber;
+            EstablishmentCode = message.GetFieldValue(RedebanField.establishmentCode) ?? EstablishmentCode;
+            Date = message.GetFieldValue(RedebanField.date) ?? Date;
+            Time = message.GetFieldValue(RedebanField.time) ?? Time;
+            PostDatedCheckDetail = message.GetFieldValue(RedebanField.postDatedCheckDetail) ?? PostDatedCheckDetail;
             SupervisorPassword = message.GetFieldValue(RedebanField.supervisorPassword);
-            OperatorCode = message.GetFieldValue(RedebanField.operatorCode);
-            AdditionalInformationReceipt = message.GetFieldValue(RedebanField.additionalInformationReceipt);
-            PreAuthorizationTransactionTimeValues = message.GetFieldValue(RedebanField.preAuthorizationTransactionTimeValues);
-            PaymentInvoiceNumber = message.GetFieldValue(RedebanField.paymentInvoiceNumber);
-            AdditionalOperationInformation = message.GetFieldValue(RedebanField.additionalOperationInformation);
-            TransactionDiscount = message.GetFieldValue(RedebanField.transactionDiscount);
+            OperatorCode = message.GetFieldValue(RedebanField.operatorCode) ?? OperatorCode;
+            AdditionalInformationReceipt = message.GetFieldValue(RedebanField.additionalInformationReceipt) ?? AdditionalInformationReceipt;
+            PreAuthorizationTransactionTimeValues = message.GetFieldValue(RedebanField.preAuthorizationTransactionTimeValues) ?? PreAuthorizationTransactionTimeValues;
+            PaymentInvoiceNumber = message.GetFieldValue(RedebanField.paymentInvoiceNumber) ?? PaymentInvoiceNumber;
+            AdditionalOperationInformation = message.GetFieldValue(RedebanField.additionalOperationInformation) ?? AdditionalOperationInformation;
+            TransactionDiscount = message.GetFieldValue(RedebanField.transactionDiscount) ?? TransactionDiscount;
             RechargeProviderUserPassword = message.GetFieldValue(RedebanField.rechargeProviderUserPassword);
+            ReadCardResult = IsCardRead(CardNumber) ? (short)0 : (short)-1;
         }
 
         /// <summary>
@@ -124,5 +124,26 @@
         {
             return JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Keeps the current number when none was received, or when a blank or all-zero number
+        /// would replace a real one.
+        /// </summary>
+        private string SelectCardNumber(string received)
+        {
+            return received == null || (IsCardRead(CardNumber) && !IsCardRead(received)) ? CardNumber : received;
+        }
+
+        /// <summary>
+        /// False for a missing number and for twelve characters that start with "000000" and end with
+        /// "0000". For example, "000000120000" gives false and "123456789012" gives true.
+        /// </summary>
+        private static bool IsCardRead(string cardNumber)
+        {
+            return !string.IsNullOrEmpty(cardNumber)
+                && (cardNumber.Length != 12
+                    || !cardNumber.StartsWith("000000", StringComparison.Ordinal)
+                    || !cardNumber.EndsWith("0000", StringComparison.Ordinal));
+        }
     }
 }
